The mask that limits shallow water is always drawn with the water sprite's own origin and scale, so it only lines up when both textures have the same size and origin. A small mask meant for one part of a large water texture lands in the wrong place at the wrong size. Let whoever sets up the water say which rectangle of the water texture the mask should cover, and keep that fit when the sprite is scaled, rotated or flipped. A rectangle with no area should let no water through. Water that names no rectangle must look as it does today.

The mask draw in Render passes txStencil through the same arguments as the water draw: the same rounded position less the parallaxed camera, the same rotation, then v2Offset as the origin and v2Scale as the scale. The comment over the water draw spells out the consequence, namely that the two line up when both textures share size and origin. Nothing in the class offers a way round that condition, so every mask has to be authored at the full size of the water it belongs to, blank margins included.

The cause is that v2Offset and v2Scale are quantities measured against the water texture, and the mask draw borrows them unchanged. An origin in SpriteBatch counts in pixels of the texture being drawn, so the same number means a different spot on a texture of another size. Changing v2Offset or v2Scale to suit the mask is no help either, because the water draw reads the very same values and would move with it.

What I want is for the caller to state the fit in the terms an artist would use: this mask covers this rectangle of the water texture. A nullable Rectangle field, recStencilRegion, says exactly that. Null is its default and keeps the borrowed origin and scale, which matters because the season change code builds its water with a texture and a position, assigns txStencil afterwards and sets nothing else. That code must go on getting the origin and scale it gets now.

The obvious alternative is a pair of extra vectors, a mask offset and a mask scale, added to the draw. I decide against it because an offset added to the position does not turn with fRotation or grow with v2Scale, so it would come loose as soon as the sprite is transformed, and the caller would have to work the scale out from two texture sizes by hand. A destination rectangle in the draw call has a similar weakness, since it would need the sprite's scale and origin folded in anyway.

Folding the region into the origin and scale avoids that. Both draws keep the same position and rotation, and SpriteBatch applies scale and rotation about the origin, so a correct origin in mask pixels is enough to hold the two quads together. The fit is the region size divided by the mask size, per axis. The mask's scale is v2Scale times that fit, and its origin is v2Offset less the region's corner, divided by the fit, because the origin is counted before scaling.

Take a 200 by 120 water texture with v2Offset at (0, 0) and v2Scale at (1, 1), and a 64 by 32 mask meant for the area that starts at (40, 20) and measures 128 by 64. Under the present lines the mask goes out with origin (0, 0) and scale (1, 1), so it covers the top left 64 by 32 pixels of the water. With the region set, the fit is (2, 2), the origin becomes (-20, -10) and the scale (2, 2), which puts the mask's corner 40 right and 20 down and makes it 128 by 64.

A non-zero origin works out the same way. With v2Offset at (100, 60) the mask origin becomes (30, 20), and at scale 2 its corner lies 60 left of and 40 above the draw position. Water texel (40, 20) is drawn 40 minus 100 and 20 minus 60 away from that position, which is the same point. Doubling v2Scale doubles both distances, so the match survives.

Flipping needs a step of its own. SpriteBatch mirrors the texture inside its quad and leaves the origin where it is, so on flipped water the named area shows up on the other side. The region therefore has to be mirrored across the water texture first: in the example a horizontal flip moves its left edge from 40 to 200 minus 168, which is 32, and the origin becomes (-16, -10). The mask's own contents are already flipped by enSpriteEffect. I mirror only when a region is given, since doing it always would shift masks of a different size that are in use without one.

A region whose width or height is zero or less cannot be divided by, and its meaning is plain: the mask covers nothing. The helper reports that by returning false and Render skips the mask draw while still ending the batch. A pixel that only the full-screen draw writes stays at 1 and fails the final test, as the comment above the mask draw describes, so no water comes through. A region that reaches past the water texture needs no check, because the water draw itself never leaves its own quad.

I compute the placement on each Render instead of storing it when the region is set. txStencil is a public field that callers assign directly, and v2Offset, v2Scale and enSpriteEffect are read afresh at the draw, so a stored result could go stale. The arithmetic is a handful of operations per water. A small SetStencil method assigns mask and region together, which keeps a region chosen for one mask from lingering under the next; assigning the fields one by one remains fine.

Three comments have to follow the behaviour. The opening comment says the mask increment happens at the sprite's position, the description of txStencil says it uses the sprite's scale, and the note over the water draw gives the matching size and origin condition as the only way to line up. Each one needs to cover both the case with a region and the case without.

A test should pin down the origin and scale handed to the mask draw: v2Offset and v2Scale untouched when no region is set, the worked values above with one, and the mirrored values for each flip separately and for both together. A region equal in size to the mask should give a fit of exactly 1. It is also worth looking at rotated water on screen, where an error in the origin would show up as a mask that drifts off its area, and at an empty region, where no water from that sprite should appear.

@@ -1,10 +1,11 @@
 /*
  * Draws a water sprite through a distortion effect, with a stencil mask limiting it to the
  * footprint of a separate mask texture. Render ends the caller's open SpriteBatch and runs three
- * batches in order: a full-screen stencil increment, a mask increment at the sprite's position,
- * then the distorted draw where both increments landed. It finishes by reopening an alpha-blended
- * batch that uses the stencil state saved at the start. The three static DepthStencilState objects
- * are built on the first Render and shared by all instances.
+ * batches in order: a full-screen stencil increment, a mask increment that either shares the
+ * sprite's transform or is fitted to a region of its texture, then the distorted draw where both
+ * increments landed. It finishes by reopening an alpha-blended batch that uses the stencil state
+ * saved at the start. The three static DepthStencilState objects are built on the first Render
+ * and shared by all instances.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,16 +44,34 @@
         public RenderTarget2D rt2dDistortionMos;
 
         /// <summary>
-        /// Mask drawn in the second stencil batch with the sprite's own transform, colour and
-        /// scale, so only its footprint gets the second increment that endStencil needs.
+        /// Mask drawn in the second stencil batch with the sprite's own position, rotation and
+        /// colour, so only its footprint gets the second increment that endStencil needs. It uses
+        /// the sprite's origin and scale too, unless recStencilRegion is set.
         /// </summary>
         public Texture2D txStencil = RenderMaster.txNullTex;
+
+        /// <summary>
+        /// Area of txTexture, in pixels of the unflipped texture, that the whole of txStencil is
+        /// stretched over. It follows the sprite's scale, rotation and flipping. Null draws the
+        /// mask with the sprite's origin and scale; a region without area lets no water through.
+        /// </summary>
+        public Rectangle? recStencilRegion = null;
 
         public ShallowWaterRC(Texture2D p_txTextre, Vector2 p_v2Pos) : base(p_txTextre, new TransformComponent(p_v2Pos))
         {
             enType = RenderComponent.ComponentType.StaticRenderComponent;
             graphics = Program.game.GraphicsDevice;
             rt2dDistortionMos = new RenderTarget2D(graphics, 640, 360);
+        }
+
+        /// <summary>
+        /// Sets the mask together with the area of txTexture it covers, so a region chosen for one
+        /// mask is not left behind for the next. See recStencilRegion for what null means.
+        /// </summary>
+        public void SetStencil(Texture2D p_txStencil, Rectangle? p_recRegion)
+        {
+            txStencil = p_txStencil;
+            recStencilRegion = p_recRegion;
         }
 
         public void PreRender(SpriteBatch spriteBatch, GraphicsDevice graphics)
@@ -137,7 +156,11 @@
 
             // A pixel the mask also writes rises from 1 to 2, which passes endStencil's test (1 <
             // 2); a pixel written by only one draw stays at 1 and fails.
-            spriteBatch.Draw(txStencil, Utility.Vector2_ToInts ( xTransform.v2Pos + v2OffsetRenderPos ) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor * fAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
+            Vector2 v2StencilOrigin, v2StencilScale;
+            if (PlaceStencil(out v2StencilOrigin, out v2StencilScale))
+            {
+                spriteBatch.Draw(txStencil, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor * fAlpha, fRotation, v2StencilOrigin, v2StencilScale, enSpriteEffect, 0f);
+            }
 
             spriteBatch.End();
             // end
@@ -161,8 +184,9 @@
             Program.game.dsxEffects["SelfDistortion"].xEffect.Parameters["distortGrade"].SetValue(fDistortGrade);
             Program.game.dsxEffects["SelfDistortion"].xEffect.Parameters["distortMapOffset"].SetValue(v2DistortOffset);
 
-            // Uses the same position maths as the mask draw, so water and mask line up when both
-            // textures share size and origin.
+            // Uses the same position maths as the mask draw. Without a stencil region, water and
+            // mask line up when both textures share size and origin; with one, PlaceStencil has
+            // chosen the mask's origin and scale so that it covers that part of this texture.
             spriteBatch.Draw(txTexture, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null, cColor * fAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
             
             // end
@@ -178,6 +202,38 @@
                 null);
         }
 
+        /// <summary>
+        /// Works out the origin and scale of the mask draw. Returns false when the region has no
+        /// area, in which case there is no mask to draw.
+        /// </summary>
+        private bool PlaceStencil(out Vector2 v2StencilOrigin, out Vector2 v2StencilScale)
+        {
+            v2StencilOrigin = v2Offset;
+            v2StencilScale = v2Scale;
+
+            if (!recStencilRegion.HasValue)
+                return true;
+
+            Rectangle recRegion = recStencilRegion.Value;
+            if (recRegion.Width <= 0 || recRegion.Height <= 0)
+                return false;
+
+            // SpriteBatch flips a texture inside its quad and leaves the origin alone, so on
+            // flipped water the region sits mirrored across the texture.
+            if ((enSpriteEffect & SpriteEffects.FlipHorizontally) != 0)
+                recRegion.X = txTexture.Width - recRegion.Right;
+            if ((enSpriteEffect & SpriteEffects.FlipVertically) != 0)
+                recRegion.Y = txTexture.Height - recRegion.Bottom;
+
+            Vector2 v2Fit = new Vector2(recRegion.Width / (float)txStencil.Width, recRegion.Height / (float)txStencil.Height);
+
+            // The origin counts in mask pixels, before scaling, hence the division. Sharing the
+            // sprite's pivot this way keeps the mask in place under rotation and scale.
+            v2StencilOrigin = (v2Offset - new Vector2(recRegion.X, recRegion.Y)) / v2Fit;
+            v2StencilScale = v2Scale * v2Fit;
+            return true;
+        }
+
         public override void ReflectionRender(SpriteBatch spriteBatch)
         {
         }
